The read step that copies tables into SQLite handles its optional tables with eight near-identical copy-pasted blocks. Each block sets the select, calls the fill and returns false on failure. Which BasicInfoType entry selects which table, and in what order they are read, can only be worked out by scrolling through all of them. Adding or moving a table means copying another block and risks a missed check.

The optional exports should be declared as one ordered list that says which entry selects which table. Behaviour must stay exactly as it is today:
- the same selects
- the same target names
- the same order
- the same stop-at-first-failure result
- the same failure when the flag array is too short

SQLServerReadToSQLite_QPTopV40 always fills PartSale and Part first and CarType last. Between them it checks BasicInfoType entries 1, 2, 3, 4, 5 and 8. Entry 1 guards a block that fills Flag, FlagCategory and PartCategory. Each other entry guards a block for one table: Brand, ModelName, PartModel, PartFactory and PartState. Every fill is the same seven-line shape: assign customsql, call SQLiteFill.SQLiteDataFill with stock, customsql, a table name, connectstr and EditionName, then on a false result set result to false and return it.

The weakness is not a wrong result but the shape. About eighty lines encode what is really a small table of three columns: entry, select and target name. The mapping from flag to tables is implicit in the nesting, and the order is implicit in where each block sits. The blocks also differ in blank lines, so spotting a missing check means reading each one.

I want that table to exist as data in the class. The method then loops over it. Each entry holds the BasicInfoType index that selects it, the select text and the SQLite table name. The loop skips entries whose flag is off, fills the rest in list order, and returns false at the first fill that reports false, exactly as the blocks do now.

One alternative keeps the blocks and folds each fill-and-check into a one-line helper call. That shrinks the code, but the flag-to-table mapping stays scattered across if statements, and adding a table is still a new block. Another alternative is a dictionary keyed by flag. But a dictionary does not guarantee order, and it would group tables per flag in a way that makes the entry-1 trio a special case. A flat ordered array with one row per table, where the flag repeats for the three entry-1 tables, is the simplest form that keeps order explicit.

I leave PartSale, Part and CarType as explicit calls. They are unconditional, and their positions around the optional tables matter: PartSale and Part come before any flag is read, and CarType comes after every optional table. Putting them in the list would need a sentinel flag value and a special case in the loop. It would also mean rewriting lines that already read clearly. The comments next to the Part and CarType fills describe exactly that ordering, and they stay true.

The selects must stay character for character. The FlagCategory select has two spaces after Select, and every select starts with a leading space. SQLiteFill.SQLiteDataFill receives the text as is, and the export tests match on fragments of it, for example the fill containing "from FlagCategory". I copy each literal verbatim into the list and keep the target names identical. The loop still assigns the select to customsql before the call, so the call shape is unchanged.

Take the all-flags-set input first. The current lines fill PartSale, Part, Flag, FlagCategory, PartCategory, Brand, ModelName, PartModel, PartFactory, PartState and CarType, which is eleven fills in that order. The list reproduces the middle eight in the same sequence, so the new code yields the same eleven calls. If the FlagCategory fill returns false, the current code has made four fills (PartSale, Part, Flag, FlagCategory) and returns false. The loop reaches FlagCategory as its second entry after the two fixed fills, also as the fourth call, and returns false before PartCategory or CarType.

Now take entry 1 false, entry 2 true and the rest true. Today the code skips the whole entry-1 block and fills PartSale, Part, Brand, ModelName, PartModel, PartFactory, PartState, CarType. With the list, the three entry-1 rows each see BasicInfoType[1] false and are skipped, so the sequence is identical.

A subtle point is that entry 1 is now read three times instead of once. For a plain bool array that nobody mutates during the call, the three reads give the same value. The grouping semantics are therefore preserved: either all three entry-1 tables are attempted in order, or none are.

The short-array case must also behave the same. Today, an array of length 3 with entries 1 and 2 set fills Flag, FlagCategory, PartCategory and Brand, then throws on BasicInfoType[3]. The loop visits flags in the order 1, 1, 1, 2, 3, 4, 5, 8. It performs the same fills and then throws IndexOutOfRangeException on the same index, after the same work. The doc comment's claim that the array needs at least nine elements remains accurate. I only reword it to say that the optional tables come from the list, gated by entries 1 to 5 and 8. I do not change that requirement, because callers pass full-size arrays and quietly treating missing entries as off would be a separate behaviour change.

The entry type is a small private sealed class with three readonly fields and a constructor, rather than a tuple or anonymous type. That matches the conservative C# style of the rest of the file and stays available on older framework versions that the Maticsoft helpers probably target. The array is static readonly, built once, and never exposed. It is private so that nothing outside can reorder the export. The public method signatures stay as they are, so every existing call site compiles unchanged.

The comment that currently explains entry 1 pulling three tables together moves onto the list declaration, where the grouping is now visible. The loop gets its own comment covering the ordering and the early return. The comment about Part being read before entry 1 is consulted, and the comment about CarType being read last after every enabled optional table, both still describe the code correctly.

Nothing changes in the price step or the basic-info step. Their ExecuteSql sequences, including the call positions the tests count, are untouched.

For tests, the existing all-flags export and the stop-at-FlagCategory-as-fourth-fill case should keep passing unchanged. These new cases would pin the behaviour down:
- With only entry 8 set, the fills are PartSale, Part, PartState, CarType.
- With only entry 1 set, all three flag tables are filled before CarType.
- A nine-element array with every entry false yields exactly three fills.
- An array shorter than nine still throws after the same fills as before.

@@ -14,6 +14,39 @@
 {
     public class QPTopV40
     {
+        /// <summary>
+        /// One optional export: the BasicInfoType entry that selects it, the select passed to
+        /// SQLiteFill.SQLiteDataFill and the SQLite table it fills.
+        /// </summary>
+        private sealed class OptionalFill
+        {
+            public readonly int Flag;
+            public readonly string Sql;
+            public readonly string Table;
+
+            public OptionalFill(int flag, string sql, string table)
+            {
+                Flag = flag;
+                Sql = sql;
+                Table = table;
+            }
+        }
+
+        // The optional tables read between Part and CarType, in the order they are filled.
+        // Entry 1 selects three tables together (Flag, FlagCategory, PartCategory); entries 2 to 5
+        // and 8 each select one. The selects are passed to the fill exactly as written here.
+        private static readonly OptionalFill[] OptionalFills = new OptionalFill[]
+        {
+            new OptionalFill(1, @" Select PartRowID,FlagID,Enabled from Flag", "Flag"),
+            new OptionalFill(1, @" Select  FlagID,CategoryName from FlagCategory", "FlagCategory"),
+            new OptionalFill(1, @" Select CategoryId,ParentID,CategoryLevel,CategoryCode,CategoryName from PartCategory", "PartCategory"),
+            new OptionalFill(2, @" Select PrdBrand,PartRowID from Brand", "Brand"),
+            new OptionalFill(3, @" Select PartRowID,PrdModel from ModelName", "ModelName"),
+            new OptionalFill(4, @" Select PartRowID,PartModel from PartModel", "PartModel"),
+            new OptionalFill(5, @" Select PrdFactory,PartRowID from PartFactory", "PartFactory"),
+            new OptionalFill(8, @" Select StateID,PartStatename from PartState", "PartState"),
+        };
+
         /// <summary>
         /// Builds the price schema. It creates PartSale and fills it from Part, seeds five price
         /// types, then creates Part if missing, CarType and PartState and resets the Version row. It returns
@@ -172,9 +205,9 @@
         /// <summary>
         /// Passes each select, its target table name, connectstr and EditionName to
         /// SQLiteFill.SQLiteDataFill in a fixed order and returns false at the first fill that
-        /// reports false. PartSale, Part and CarType are always read. The other tables depend on
-        /// BasicInfoType entries 1 to 5 and 8, so the array needs at least nine elements or
-        /// indexing throws.
+        /// reports false. PartSale, Part and CarType are always read. The optional tables in
+        /// between come from OptionalFills, each gated by its BasicInfoType entry (1 to 5 and 8),
+        /// so the array needs at least nine elements or indexing throws.
         /// </summary>
         public static bool SQLServerReadToSQLite_QPTopV40(string editionname, DbHelperSQL stock, bool[] BasicInfoType, string connectstr,string EditionName)
         {
@@ -199,90 +232,20 @@
                 result = false;
                 return result;
             }
-            // Entry 1 pulls three tables together (Flag, FlagCategory, PartCategory), and a
-            // failure in any of them stops the method before the later flags are checked.
-            if (BasicInfoType[1])
-            {
-                customsql = @" Select PartRowID,FlagID,Enabled from Flag";
-
-                fin = SQLiteFill.SQLiteDataFill(stock, customsql, "Flag", connectstr, EditionName);
+            // Each optional table is filled only when its BasicInfoType entry is set, in the order
+            // of OptionalFills; entry 1 therefore pulls Flag, FlagCategory and PartCategory
+            // together, and a failure in any fill stops the method before later entries are checked.
+            foreach (OptionalFill step in OptionalFills)
+            {
+                if (!BasicInfoType[step.Flag])
+                    continue;
+                customsql = step.Sql;
+                fin = SQLiteFill.SQLiteDataFill(stock, customsql, step.Table, connectstr, EditionName);
                 if (!fin)
                 {
                     result = false;
                     return result;
                 }
-                customsql = @" Select  FlagID,CategoryName from FlagCategory";
-                fin = SQLiteFill.SQLiteDataFill(stock, customsql, "FlagCategory", connectstr, EditionName);
-
-
-                if (!fin)
-                {
-                    result = false;
-                    return result;
-                }
-                customsql = @" Select CategoryId,ParentID,CategoryLevel,CategoryCode,CategoryName from PartCategory";
-                fin = SQLiteFill.SQLiteDataFill(stock, customsql, "PartCategory", connectstr, EditionName);
-
-                if (!fin)
-                {
-                    result = false;
-                    return result;
-                }
-            }
-            if (BasicInfoType[2])
-            {
-                customsql = @" Select PrdBrand,PartRowID from Brand";
-                fin = SQLiteFill.SQLiteDataFill(stock, customsql, "Brand", connectstr, EditionName);
-
-                if (!fin)
-                {
-                    result = false;
-                    return result;
-                }
-            }
-            if (BasicInfoType[3])
-            {
-                customsql = @" Select PartRowID,PrdModel from ModelName";
-                fin = SQLiteFill.SQLiteDataFill(stock, customsql, "ModelName", connectstr, EditionName);
-
-                if (!fin)
-                {
-                    result = false;
-                    return result;
-                }
-            }
-            if (BasicInfoType[4])
-            {
-                customsql = @" Select PartRowID,PartModel from PartModel";
-                fin = SQLiteFill.SQLiteDataFill(stock, customsql, "PartModel", connectstr, EditionName);
-
-                if (!fin)
-                {
-                    result = false;
-                    return result;
-                }
-            }
-            if (BasicInfoType[5])
-            {
-                customsql = @" Select PrdFactory,PartRowID from PartFactory";
-                fin = SQLiteFill.SQLiteDataFill(stock, customsql, "PartFactory", connectstr, EditionName);
-
-                if (!fin)
-                {
-                    result = false;
-                    return result;
-                }
-            }
-            if (BasicInfoType[8])
-            {
-                customsql = @" Select StateID,PartStatename from PartState";
-                fin = SQLiteFill.SQLiteDataFill(stock, customsql, "PartState", connectstr, EditionName);
-
-                if (!fin)
-                {
-                    result = false;
-                    return result;
-                }
             }
 
             // CarType is read unconditionally, last, and only after every enabled optional table
